Changing PointDateTime on a TimePointItem that is already on display does not move it. The item keeps its old place on the axis until something unrelated, such as a resize, makes the panel lay out again. An item whose time changes, whether set in code or through a binding, should take its new place by itself, because otherwise the timeline shows a wrong time.

PointDateTime is registered with a default of DateTime.MaxValue, the BindsTwoWayByDefault option and a change callback, PointDateTimeChanged, whose body is empty. So a new value is stored and announced, but nothing tells the layout system that it matters. The value is of interest to the panel around the item rather than to the item itself: TimePointCanvas goes through its Children as TimePointItem objects and probably reads the time from each one while it lays them out. WPF does not repeat a panel's layout just because a child's property has changed, unless the metadata says so or someone invalidates the panel.

Take an item laid out at 10:00 whose PointDateTime becomes 12:00. Today the callback runs with 10:00 as the old value and 12:00 as the new one, does nothing, and the parent's measure and arrange both stay valid, so the item remains at the 10:00 position. With AffectsParentMeasure and AffectsParentArrange in the metadata, the same assignment invalidates both on the parent, and the next layout pass works from 12:00. Assigning 12:00 a second time is not a value change, so it triggers no layout either before or after.

I could fill in the callback instead: find the visual parent, cast it to UIElement and invalidate it there. That would be a hand-written copy of what the framework already does for these two options, including the case where the item has no parent yet and there is nothing to invalidate. Declaring the dependency in the metadata is shorter and sits beside the default and the binding option. The callback then has no job left, so I drop it along with its registration; it is private, so no other class can be calling it.

I ask for measure as well as arrange because the panel may use the times when it works out its size, and arrange alone would leave that stale. The price is a further measure of the panel, which is small, and several items changing together are normally served by one layout pass. Whether the panel does its placing inside measure or arrange, and not in some separate method, still has to be checked, since the options only reach layout. TimePoint creates TimePointItem objects as well, probably as its item containers; in that case their visual parent is the items panel, which is exactly the element these options invalidate.

The default value and two-way binding stay as they are. What a caller can notice is that a changed time now causes a layout pass on the parent. A test on an STA thread should put an item in a panel, measure and arrange it, change PointDateTime, and check that IsMeasureValid and IsArrangeValid on the panel are both false. It should also check that repeating the same value leaves both true, and that setting the value on an item without a parent does not throw.

@@ -19,15 +19,20 @@
             // With the DateTime.MaxValue default, an unset item's offset from CurrentDateTime is
             // the full gap up to DateTime.MaxValue, not zero. The property binds two-way by
             // default.
+            // The value decides where the parent panel puts the item, not how the item itself
+            // looks, so a change has to invalidate the layout of the parent. Without that the
+            // item would stay at its old place until the panel is laid out for another reason.
             TimePointItem.PointDateTimeProperty = DependencyProperty.Register("PointDateTime",
                                                                                           typeof(DateTime),
                                                                                           typeof(TimePointItem),
                                                                                           new FrameworkPropertyMetadata(
                                                                                               DateTime.MaxValue,
                                                                                               FrameworkPropertyMetadataOptions
-                                                                                                  .BindsTwoWayByDefault,
-                                                                                              new PropertyChangedCallback(
-                                                                                                  PointDateTimeChanged))
+                                                                                                  .BindsTwoWayByDefault
+                                                                                              | FrameworkPropertyMetadataOptions
+                                                                                                  .AffectsParentMeasure
+                                                                                              | FrameworkPropertyMetadataOptions
+                                                                                                  .AffectsParentArrange)
                                                                                           );
             Control.DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(TimePointItem),
@@ -51,9 +56,5 @@
                 SetValue(TimePointItem.PointDateTimeProperty, value);
             }
         }
-        private static void PointDateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-
-        }
     }
 }
